The camera command tests lean on each other. The reset check only means something if the plate list test ran first, so on its own it passes against a camera that never had a plate. The unknown camera check looks only at the answer, so a refused command that still changed the known camera would go unnoticed, and setting offline parameters is not among the commands it tries. Each test should write what it goes on to read, a reset should be shown to clear plates that were really there, and refused commands should be shown to leave the known camera's plates, charge rules and parameters alone.

The weakest test here is the reset one. It sends a type 0 reset to the camera, reads the type 1 plate list and expects a count of 0. Its own comment says the two plates it is supposed to clear were put there by test A. So the value of the assertion comes from another test having run earlier in the same session and having succeeded.

Run that test by itself and the camera probably starts with no plates. Under the present lines the count is then 0 before the reset and 0 after it, and the test passes even if the reset does nothing at all. With the new lines the same run first imports 京A10001 and 沪B20002 and requires a count of 2. A reset that does nothing leaves that 2 in place, and the following check for 0 fails as it should.

The letter prefixes on the method names suggest an intended order, and the suite probably has something that enforces it, since xUnit makes no promise of alphabetical order by itself. I don't want to lean on that harder. An ordering rule helps when the whole collection runs, but not when somebody picks a single test, and it does not make a failure in A any less confusing when it shows up again in E.

The fix is therefore for each test to build its own starting point. A, B, D and E begin with a reset that also checks that the plate table is empty. That matters because I don't know whether an import replaces the table or adds to it. If it adds, importing the same two plates in D after A would give a count of 4 instead of 2, and starting from empty makes the question irrelevant.

Several tests now need to import plates, so the construction of the import argument moves out of A into one helper that takes the camera and the plates. It builds the list object the same way, with an empty remark per plate, and derives the count from the number of plates instead of a literal 2. For the two plates in A the resulting command has the same fields and the same values as before.

Reading the plates back goes into a single assertion as well. It compares the count first, then the plates as a sorted sequence, which is what A does now. The sorting changes slightly. At present only the camera's answer is sorted, with the culture's default string order, and compared with a literal that has 京 before 沪. A culture that sorts by pinyin puts hu ahead of jing, so the literal would be in the wrong order there. Sorting both sides ordinally removes that dependency without accepting any extra or missing plate.

An empty table needs a little care. The current reset test looks only at the count, and the answer for an empty table may carry no usable plate list at all. So when no plates are expected, the assertion stops after the count. That is exactly as strict as the present check, because it asks for a count of 0 and nothing weaker.

The unknown camera test has a different gap. It loops over commands and requires "-1" from each, which says what the booth answers but not what it did. A booth that fell back to some other camera and then answered "-1" anyway would pass. That is a plausible mistake in code that looks a camera up by address, and it would be a nasty one, because the platform would be told that nothing happened.

To cover it, D now fills the known camera with two plates, the charge rules and a set of offline parameters, notes the rules and parameters as read back, runs the loop, and then looks again. The plates are compared with the known pair, and the rules and parameters with what was noted before the loop. Filling first is essential here, since comparing empty with empty would prove very little.

The list of refused commands also gets two more entries. It reads offline parameters from the unknown camera but I see no attempt to set them there, so that goes in, with server port 9001 while the known camera holds 9000. A misdirected write then shows up as a changed ServerPort value. The second entry is an import carrying a real plate, 粤C30003, because the existing import entry carries no plates and a stray copy of it could be hard to notice. I expect "-1" for the parameter command as for the others, though that still has to be confirmed by running it.

For the comparison of parameters I pick six named fields and do not compare the whole answer as text. The answer may hold values that change by themselves, such as a clock, and a test that fails on those would be worse than none. The charge rules are compared through their dataBuf strings, which are the content that B already sets and reads.

The parameter test has a milder form of the same problem. It sets port 9000, accuracy 80 and a minimum charge of 5.5 and reads the parameters back. If an earlier run of the same values is still on the camera, a set that answers "0" but stores nothing goes unseen. I don't want to assume that a reset clears the parameters, so C first writes a different set, with port 9001, accuracy 70 and a minimum charge of 3.5. Under the new lines a second write that is lost leaves 9001 to be read where 9000 is wanted.

In E I also import a single plate after the reset and expect just that one back. This pins down that the camera still accepts an import after being reset and that the two earlier plates do not reappear next to the new one. The test then resets once more, so it leaves the plate table empty, as it does today. I stop short of asserting what a reset does to the charge rules or the parameters, because what the camera should report for them afterwards still has to be established.

The cost is more round trips to the camera, mainly in D, each of them waiting on a reply in the log. That is acceptable for tests that already work this way, and every existing expectation stays in force. The comment at the top gains a sentence on tests filling what they read, and the remark in E about test A having filled the table goes away, because it stops being true. No test is renamed.

@@ -3,7 +3,8 @@
  * with a JSON argument, or a bare IP, through Booth. It then finds the booth's reply in the server
  * log and checks the reply's ret and data. All the tests go through Command and share the tables
  * of one camera. xUnit runs the tests of one collection one at a time, so their commands never
- * interleave on that camera.
+ * interleave on that camera. A test that reads a table fills it first, so none of them rests on
+ * what another one left behind.
  */
 using System;
 using System.Linq;
@@ -58,35 +59,72 @@
             return data;
         }
 
-        [Fact]
-        public void A_APlateListImportedToACameraIsReadBackByGetOfflinePlateList()
+        /// <summary>The argument of importPlateList that puts plates in a camera's type 1 table.</summary>
+        static string ImportPlateListJson(string deviceIp, params string[] plates)
         {
             // The list's plateList value is embedded in the import command as a JSON string field.
             var list = new BlackWhiltMonthPlateJSon();
-            list.plateLists = new[]
-            {
-                new PLATE_INFO { szPlate = "京A10001", szRemark = "" },
-                new PLATE_INFO { szPlate = "沪B20002", szRemark = "" },
-            };
-
-            // Type 1 is used for both the import and the read-back, so the same table is written
-            // and then read.
-            Command("importPlateList", "{\"deviceIp\":\"" + Cam + "\",\"type\":1,\"count\":2,\"plateList\":\"" + list.plateList + "\"}", "importPlateList");
+            list.plateLists = plates.Select(p => new PLATE_INFO { szPlate = p, szRemark = "" }).ToArray();
+            return "{\"deviceIp\":\"" + deviceIp + "\",\"type\":1,\"count\":" + plates.Length + ",\"plateList\":\"" + list.plateList + "\"}";
+        }
+
+        /// <summary>An argument of setOfflineParam whose values differ from those test C reads back.</summary>
+        static string OfflineParamJson(string deviceIp, int serverPort)
+        {
+            return "{\"deviceIp\":\"" + deviceIp + "\",\"params\":{\"ServerIP\":\"127.0.0.1\",\"ServerPort\":" + serverPort + ",\"RecognitionAccuracy\":70,\"MinCharge\":3.5,\"OnlineFlag\":1,\"PropertyLogo\":\"Booth\",\"ScreenType\":1}}";
+        }
+
+        /// <summary>Checks that the camera's type 1 table holds exactly these plates, in any order.</summary>
+        static void AssertPlates(params string[] expected)
+        {
             JToken back = Command("getOfflinePlateList", "{\"deviceIp\":\"" + Cam + "\",\"type\":1}", "offlinePlateList");
-
-            Assert.Equal(2, (int)back["count"]);
-            // The plates are sorted before comparing, so the check does not depend on the order
-            // the camera returns them in.
-            Assert.Equal(new[] { "京A10001", "沪B20002" }, back["plateList"].Select(p => (string)p["szPlate"]).OrderBy(p => p));
-        }
-
-        [Fact]
-        public void B_AChargeRuleSetWithSetDeviceDataComesBackFromGetDeviceData()
-        {
-            // A type 0 buffer with one record and a type 1 buffer with two semicolon-separated
-            // records go into the same camera.
+            Assert.Equal(expected.Length, (int)back["count"]);
+            // An empty table is judged by its count alone.
+            if (expected.Length == 0)
+                return;
+            // Both sides are sorted ordinally, so neither the camera's order nor the culture matters.
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), back["plateList"].Select(p => (string)p["szPlate"]).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>Resets the camera and checks that its plate table is empty.</summary>
+        static void ResetCamera()
+        {
+            Command("resetFactoryWithOffline", "{\"deviceIp\":\"" + Cam + "\",\"type\":0}", "resetFactoryWithOffline");
+            AssertPlates();
+        }
+
+        /// <summary>
+        /// Sets a type 0 buffer with one record and a type 1 buffer with two semicolon-separated
+        /// records on the camera.
+        /// </summary>
+        static void SetChargeRules()
+        {
             Command("setDeviceData", "{\"deviceIp\":\"" + Cam + "\",\"type\":0,\"count\":1,\"dataBuf\":\"3,15,1,0,50,1,2;\"}", "setDeviceData");
             Command("setDeviceData", "{\"deviceIp\":\"" + Cam + "\",\"type\":1,\"count\":2,\"dataBuf\":\"1,1,0800,2000,0,60,5,30;2,2,30,1,30,2,20;\"}", "setDeviceData");
+        }
+
+        /// <summary>The camera's charge rules and offline parameters as one text, to compare.</summary>
+        static string RulesAndParams()
+        {
+            JToken rules = Command("getDeviceData", "{\"deviceIp\":\"" + Cam + "\",\"offset\":0,\"count\":1,\"type\":0}", "deviceData");
+            JToken offline = Command("getOfflineParam", Cam, "offlineParam")["_params"];
+            string[] names = { "ServerIP", "ServerPort", "RecognitionAccuracy", "MinCharge", "PropertyLogo", "ScreenType" };
+            return string.Join("\n", rules.Select(r => (string)r["dataBuf"]).Concat(names.Select(n => n + "=" + offline[n])));
+        }
+
+        [Fact]
+        public void A_APlateListImportedToACameraIsReadBackByGetOfflinePlateList()
+        {
+            ResetCamera();
+            Command("importPlateList", ImportPlateListJson(Cam, "京A10001", "沪B20002"), "importPlateList");
+            AssertPlates("京A10001", "沪B20002");
+        }
+
+        [Fact]
+        public void B_AChargeRuleSetWithSetDeviceDataComesBackFromGetDeviceData()
+        {
+            ResetCamera();
+            SetChargeRules();
 
             // The reply is an array: back[0] carries the type 0 record and back[1] the type 1
             // buffer.
@@ -101,6 +139,8 @@
         [Fact]
         public void C_OfflineParametersSetAreReadBack()
         {
+            // Other values go in first, so the ones read back below cannot be left from before.
+            Command("setOfflineParam", OfflineParamJson(Cam, 9001), "setOfflineParam");
             Command("setOfflineParam", "{\"deviceIp\":\"" + Cam + "\",\"params\":{\"ServerIP\":\"127.0.0.1\",\"ServerPort\":9000,\"RecognitionAccuracy\":80,\"MinCharge\":5.5,\"OnlineFlag\":1,\"PropertyLogo\":\"CyriNex\",\"ScreenType\":2}}", "setOfflineParam");
 
             // getOfflineParam takes the bare IP as its argument, and the parameters come back
@@ -119,9 +159,19 @@
         public void D_ACommandForAnUnknownCameraAnswersMinusOne()
         {
             string ret;
+            // The known camera is filled first, so a refused command that lands on it all the same
+            // has something to change.
+            ResetCamera();
+            Command("importPlateList", ImportPlateListJson(Cam, "京A10001", "沪B20002"), "importPlateList");
+            SetChargeRules();
+            Command("setOfflineParam", OfflineParamJson(Cam, 9000), "setOfflineParam");
+            string before = RulesAndParams();
+
             // Each triple holds the funcId, its argument, and the funcId of the expected reply.
             foreach (string[] c in new[]
             {
+                new[] { "setOfflineParam", OfflineParamJson("127.0.0.9", 9001), "setOfflineParam" },
+                new[] { "importPlateList", ImportPlateListJson("127.0.0.9", "粤C30003"), "importPlateList" },
                 new[] { "getOfflineParam", "127.0.0.9", "offlineParam" },
                 new[] { "getOfflinePlateList", "{\"deviceIp\":\"127.0.0.9\",\"type\":1}", "offlinePlateList" },
                 new[] { "importPlateList", "{\"deviceIp\":\"127.0.0.9\",\"type\":1,\"plateList\":\"\"}", "importPlateList" },
@@ -136,16 +186,30 @@
                 Command(c[0], c[1], c[2], out ret);
                 Assert.True(ret == "-1", c[0] + " answered " + ret);
             }
+
+            // None of the refused commands may have touched the known camera.
+            AssertPlates("京A10001", "沪B20002");
+            Assert.Equal(before, RulesAndParams());
         }
 
         [Fact]
         public void E_AResetAnswersZeroAndEmptiesTheCamerasTables()
         {
-            // A type 0 reset is expected to clear the type 1 plate table as well, which test A
-            // filled with two plates.
-            Command("resetFactoryWithOffline", "{\"deviceIp\":\"" + Cam + "\",\"type\":0}", "resetFactoryWithOffline");
-
-            Assert.Equal(0, (int)Command("getOfflinePlateList", "{\"deviceIp\":\"" + Cam + "\",\"type\":1}", "offlinePlateList")["count"]);
+            // Two plates are seen on the camera first, so the reset has something to clear.
+            ResetCamera();
+            Command("importPlateList", ImportPlateListJson(Cam, "京A10001", "沪B20002"), "importPlateList");
+            AssertPlates("京A10001", "沪B20002");
+
+            // A type 0 reset is expected to clear the type 1 plate table as well; ResetCamera
+            // checks that its count is 0.
+            ResetCamera();
+
+            // The camera still takes an import, and the plates cleared do not come back with it.
+            Command("importPlateList", ImportPlateListJson(Cam, "粤C30003"), "importPlateList");
+            AssertPlates("粤C30003");
+
+            // The plate table is left empty.
+            ResetCamera();
         }
 
         [Fact]
